The road placement test checks its waits with a bare `Assert.True(Host.RunUntil(...))`, repeated seven times across two tests. When one of these waits times out, the failure only says a boolean was false. It does not say whether the traffic, the obstacle, the horizon, a police block or the recycled obstacle never showed up. The second test also spells out the police-block open-area lookup twice, once to lift the areas and once to check them. I want each wait to fail with a message naming what it waited for, and the open-area lookup stated once. No check may be loosened.

There are seven waits across the two tests. They include the first active traffic car, the first active obstacle, the horizon reaching the `StopZone`, the first obstacle being moved more than 300 units forward, a current and an old police block getting 140 units ahead of the car, and `totalBlocksPassed` reaching 2 in the reloaded stage. Each one is written as `Assert.True(Host.RunUntil(condition, limit))`. When any of them fails, xunit reports only that true was expected and false was found. This test walks through a long sequence of placements, so that message gives no hint which step stalled. Someone would have to count line numbers to find out.

The condition and the limit differ for each wait; the limits in the file are 10, 40 and 20. The step of running frames until the condition holds, then failing if it never does, is the same every time. I will move that step into one private helper on the test class. It takes the condition, the limit and a short description of the thing awaited, and calls `Assert.True(Host.RunUntil(condition, limit), message)`. The message names the description and the limit. `Assert.True` with a message string is already part of xunit, so I need no new library.

I am making the helper an instance method, not a static one. `Host` is used here as `Host.RunFrames(1)` and `Host.RunUntil(...)`, and it may be a static class or a member inherited from `GameTest`. An instance method compiles either way. The condition parameter is typed `Func<bool>`, and `RunUntil` probably accepts that, because every call site passes a parameterless lambda returning bool. The limit parameter is an `int` because every literal passed today is a whole number. An int also widens implicitly if `RunUntil` takes a float or a double.

The other duplication is the lookup `stage.PoliceBlocks.RoadBlock.Concat(stage.OldPoliceBlocks.RoadBlock)` followed by `block.GetComponentInChildren<RoadBlockOpenArea>().transform`. It appears once to lift every open area to `Vector3.up * 3` before `Go()`, and once after the stop to assert every area is back at `Vector3.zero`. The two loops must look at the same set of areas. The check after the stop proves that the stop reset exactly the areas the test lifted. If one loop were later edited to include or drop a list and the other were not, the test would quietly check something different. A small static helper that returns the transforms of those open areas keeps the two in step. It returns `IEnumerable<Transform>`, which needs `System.Collections.Generic` imported.

The elements of `RoadBlock` are Transforms. The foreach loops cast them to `Transform` and the later lambdas read `b.position.z`. So `Concat` and then `Select(block => block.GetComponentInChildren<RoadBlockOpenArea>().transform)` produce the same transforms the loops used. The lifting loop then sets `localPosition` on each one, and the checking loop compares each one to `Vector3.zero`. Both behave as before. The sequence is lazy, so every loop runs the lookup again when it starts. Nothing is cached between the lift and the check, so the check still sees the live components.

I considered a generic "wait for the first active item" helper, since traffic and obstacles both use `Any(x => x.gameObject.activeSelf)` followed by `First(...)`. The element type of `stage.Traffic` is not pinned down in these lines, though. A generic constraint like `Component` would rest on a guess, so I leave those two `First` calls as they are. The wait helper already removes the repeated part of those sites.

The descriptions stay short and match the comments around each wait: "active traffic", "an active obstacle", "horizon at the stop zone", "first obstacle recycled ahead", "a police block ahead", "an old police block ahead" and "two police blocks passed". For example, suppose the horizon never reaches the stop zone within a limit of 10. Today the output is only an `Assert.True()` failure. With the helper, the output is "Gave up waiting for horizon at the stop zone (limit 10)." Suppose the recycled obstacle never moves past `passed + 300` within 40. Today that failure looks the same as every other wait's. With the helper it names the first obstacle and the limit 40.

Every condition and limit passes through unchanged, so no check is loosened. `Assert.True` still fails the test on the same outcomes. The following assertions still run only after the wait succeeds. These include `first.gameObject.activeSelf`, the 250 to 300.1 range, the lane index 1 comparison, the unchanged tree positions, and `totalBlocksPassed >= 2`. The order of frames run is also the same, because each wait makes one `RunUntil` call, as before.

There is one edge case in the reloaded stage. The variable `stage` is reassigned before the last wait, and the lambda captures the variable, not the value. That stays true when the lambda is handed to the helper, so the wait still reads the new stage's `PoliceBlocks`. The closing `Assert.Empty(Host.Errors)` lines in both tests stay as they are.

The first test has no `RunUntil` calls, so it keeps its shape. After the change, each wait site reads as one call with a label. The open-area lookup is stated once, next to the wait helper at the bottom of the class.

@@ -8,6 +8,7 @@
  * while the trees stay put.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -43,27 +44,28 @@
 	{
 		StageScene stage = StageScene.Load();
 		Host.RunFrames(1);
-		foreach (Transform block in stage.PoliceBlocks.RoadBlock.Concat(stage.OldPoliceBlocks.RoadBlock))
-			block.GetComponentInChildren<RoadBlockOpenArea>().transform.localPosition = Vector3.up * 3;
+		foreach (Transform area in OpenAreas(stage))
+			area.localPosition = Vector3.up * 3;
 		stage.Go();
 		Transform car = stage.Car.transform;
 		float[] lanes = stage.Horizon.obsticlePoints.Select(p => p.position.x).ToArray();
 		// At the start the horizon sits 300 units ahead of the car.
 		Assert.Equal(car.position.z + 300, stage.Horizon.transform.position.z, 0);
-		Assert.True(Host.RunUntil(() => stage.Traffic.Any(t => t.gameObject.activeSelf), 10));
+		WaitUntil(() => stage.Traffic.Any(t => t.gameObject.activeSelf), 10, "active traffic");
 		Transform traffic = stage.Traffic.First(t => t.gameObject.activeSelf).transform;
 		Assert.Contains(traffic.position.x, lanes);
 		float trafficZ = traffic.position.z;
 		Host.RunFrames(1);
 		// Traffic is spawned ahead of the car and moves forward each frame.
 		Assert.True(traffic.position.z > trafficZ && trafficZ > car.position.z);
-		Assert.True(Host.RunUntil(() => stage.Obstacles.Any(o => o.gameObject.activeSelf), 10));
+		WaitUntil(() => stage.Obstacles.Any(o => o.gameObject.activeSelf), 10, "an active obstacle");
 		BreakableObject placed = stage.Obstacles.First(o => o.gameObject.activeSelf);
 		Assert.Contains(placed.transform.position.x, lanes);
 		Assert.InRange(placed.transform.position.z - car.position.z, 0, 300);
 		Assert.Contains(stage.Trees.trees, t => t.position.z > car.position.z + 100);
 
-		Assert.True(Host.RunUntil(() => stage.Horizon.transform.position.z >= stage.StopZone.transform.position.z, 10));
+		WaitUntil(() => stage.Horizon.transform.position.z >= stage.StopZone.transform.position.z, 10,
+			"horizon at the stop zone");
 		// Once the horizon reaches the stop zone, the test sends the trigger message itself.
 		stage.StopZone.SendMessage("OnTriggerEnter", stage.Horizon.GetComponent<Collider>());
 		// Tree positions are recorded after the stop, so the later comparison shows the trees no
@@ -73,24 +75,39 @@
 		float passed = first.transform.position.z;
 		// The first obstacle must be moved more than 300 units forward, reappearing 250 to 300.1
 		// units ahead of the car on lane index 1.
-		Assert.True(Host.RunUntil(() => first.transform.position.z > passed + 300, 40));
+		WaitUntil(() => first.transform.position.z > passed + 300, 40, "first obstacle recycled ahead");
 		Assert.True(first.gameObject.activeSelf);
 		Assert.InRange(first.transform.position.z - car.position.z, 250, 300.1f);
 		Assert.Equal(lanes[1], first.transform.position.x);
 		Assert.Equal(trees, stage.Trees.trees.Select(t => t.position));
 
-		foreach (Transform block in stage.PoliceBlocks.RoadBlock.Concat(stage.OldPoliceBlocks.RoadBlock))
-			Assert.Equal(Vector3.zero, block.GetComponentInChildren<RoadBlockOpenArea>().transform.localPosition);
-		Assert.True(Host.RunUntil(() => stage.PoliceBlocks.RoadBlock.Any(b => b.position.z > car.position.z + 140), 10));
-		Assert.True(Host.RunUntil(() => stage.OldPoliceBlocks.RoadBlock.Any(b => b.position.z > car.position.z + 140), 10));
+		foreach (Transform area in OpenAreas(stage))
+			Assert.Equal(Vector3.zero, area.localPosition);
+		WaitUntil(() => stage.PoliceBlocks.RoadBlock.Any(b => b.position.z > car.position.z + 140), 10,
+			"a police block ahead");
+		WaitUntil(() => stage.OldPoliceBlocks.RoadBlock.Any(b => b.position.z > car.position.z + 140), 10,
+			"an old police block ahead");
 		Assert.True(stage.PoliceBlocks.totalBlocksPassed >= 2);
 
 		// A range of one police block places that block each time.
 		stage = StageScene.Load(more: s => s.PoliceBlocks.easyBlocksIndex = 1);
 		stage.Go();
-		Assert.True(Host.RunUntil(() => stage.PoliceBlocks.totalBlocksPassed >= 2, 20));
+		WaitUntil(() => stage.PoliceBlocks.totalBlocksPassed >= 2, 20, "two police blocks passed");
 		// With a single block, the block at index 0 is again ahead of the car after two passes.
 		Assert.True(stage.PoliceBlocks.RoadBlock[0].position.z > stage.Car.transform.position.z);
 		Assert.Empty(Host.Errors);
 	}
+
+	// The open area of every current and old police block, the same set each time it is read.
+	static IEnumerable<Transform> OpenAreas(StageScene stage)
+	{
+		return stage.PoliceBlocks.RoadBlock.Concat(stage.OldPoliceBlocks.RoadBlock)
+			.Select(block => block.GetComponentInChildren<RoadBlockOpenArea>().transform);
+	}
+
+	// Runs the host until the condition holds, failing with a message that names what never happened.
+	void WaitUntil(Func<bool> condition, int limit, string what)
+	{
+		Assert.True(Host.RunUntil(condition, limit), $"Gave up waiting for {what} (limit {limit}).");
+	}
 }
